The mission screen repeats itself in ways that make it easy to get wrong. The gate deciding whether slots and progress are shown is written out twice, once in each update method. Both copies must stay identical, including their unusual non-short-circuit `&`. The code that hangs the template slot and its clones under the `slots` children is also written twice, once for the first child and once for the rest. Each task slot's component is also looked up twice. I want one definition of each of these, with behaviour unchanged: same slots, same order, same progress text.

The screen does two things gated by the same condition. `UpdateScreen` fills the task slots and the progress bar and label. `updateChallengeMissions` refreshes the military rank. Both open with `if(started & (!PlayerManager.exists || PlayerManager.instance.locationInfo.endless))`, character for character. The comment above the first copy notes that the non-short-circuit `&` evaluates both operands, and that the slot work still runs only once `started` is true. The second copy has no such comment. A later reader could "fix" one of the two to `&&` and leave the other alone. Then the two halves of the screen would disagree about when the location is touched.

I want that gate defined once, in a small private method that both methods call. I keep the `&` exactly as it is. Switching to `&&` would look like the obvious cleanup, but it would change when `PlayerManager.instance.locationInfo` is read. That read happens today on every `OnEnable` before `Start`, and I am not asking for any behavioural change. The explanatory comment moves with the expression, and the comment left at the call site in `UpdateScreen` keeps only the part that stays true there: the slot work runs only once `started` is true.

For example, take `OnEnable` firing before `Start`, with a PlayerManager present in an endless location. Today the expression is `false & (false || true)`, which evaluates `locationInfo.endless` and yields false, so no slot work happens. Through the helper the same expression runs, gives the same false, and does the same read. After `Start` with no PlayerManager, today's `true & (true || …)` gives true without touching `instance`. The helper behaves identically because the right-hand `||` still short-circuits.

The second duplication is in the slot-building loop. The `index == 0` branch and the `else` branch each set `transform.parent`, `localPosition = Vector3.zero` and `localScale = Vector3.one`, then store the object in `allSlots[index]`. The only difference is which object they act on: the template `slot` itself for the first child, and a fresh `Instantiate(slot)` for the others. I fold the three transform assignments into a helper that places a given object under a given parent and returns it. The loop body then chooses the object with a conditional and stores whatever the helper returns. `++index` stays at the top of the body, starting from `-1`, so the first child still gets index 0.

The order of side effects matters here and should stay the same. Today the template is reparented under the first child before any clone exists. Clones are then made from the already-placed template and immediately reparented and reset. In the new loop the conditional still evaluates per iteration, so the template moves first and every clone is instantiated afterwards, exactly as now. With three children named "a", "b" and "c", "a" receives the template and "b" and "c" receive clones. `allSlots` ends up as template, clone and clone, in that order. The name sort above the loop is untouched, so task i still lands under the same child.

I am not changing the fixed size of three for `allSlots`. With a fourth child the store into `allSlots[3]` still fails after the clone is instantiated, the same point where it fails now. Reworking that would be a behaviour change, not a simplification, and the comment about three entries stays accurate.

The third, smaller repetition is in the task loop, where `GetComponent<MissionScreenLevelTaskSlot>()` is called twice on the same slot: once to call `UpdateSlot(task,index)` and once to reach its `gameObject` for `SetActive(true)`. I look the component up once into a local and use it for both. If the component were missing, the first use still throws the same null reference it throws today, so failure behaviour does not move. The null-task skip, the `doneCount` accumulation and the progress text are left alone.

I considered also pulling the whole "build slots if `allSlots` is null" block into its own method. That mostly relocates code without removing any repetition, and it would churn the indentation of the sorting lines for no gain, so I leave the block in place. I also leave `updateChallengeMissions` untouched apart from its gate. It computes several locals it never uses, but those computations index into `TaskManager` arrays and can throw. Dropping them would quietly change what happens with an empty mission list, and that is not part of this cleanup.

Callers see nothing new. `UpdateScreen` and `updateChallengeMissions` stay public with the same signatures. The two new helpers are private. The public fields `slots`, `slot`, `progressBar` and `progressLabel` keep their names. A test already builds the screen with `slots`, `slot` and `progressLabel` set and expects the label to start with "1/3". That path goes through the gate, the slot placement and the task loop, so it should still pass unchanged.

A useful extra test would pin down placement. It would build a `slots` parent with children in unsorted name order, enable the screen, and check three things: the template sits under the alphabetically first child, each other child holds exactly one clone at zero local position and unit scale, and the slots activated match the non-null tasks by index. It would also help to assert that a disabled-then-enabled screen before `Start` leaves the slots unbuilt, which fixes the gate's dependence on `started`.

@@ -27,9 +27,8 @@
 	{
 		if (TaskManager.instance.getLevelMissionMgr()!=null)
 		{
-			// The non-short-circuit & evaluates both operands. The slot work still runs only once
-			// started is true.
-			if(started & (!PlayerManager.exists || PlayerManager.instance.locationInfo.endless)) {
+			// The slot work runs only once started is true.
+			if(ShowsMissionProgress()) {
 				Mission mission = TaskManager.instance.getLevelMissionMgr().CurrentMission;
 				if (mission != null)
 				{
@@ -51,22 +50,10 @@
 							foreach (Transform child in children)
 							{
 								++index;
-								if (index == 0)
-								{
-									// The first child reuses the template object itself rather
-									// than a clone.
-									slot.transform.parent = child;
-									slot.transform.localPosition = Vector3.zero;
-									slot.transform.localScale = Vector3.one;
-									allSlots[0] = slot;
-								} else
-								{
-									GameObject newSlot = (GameObject)GameObject.Instantiate(slot);
-									newSlot.transform.parent = child;
-									newSlot.transform.localPosition = Vector3.zero;
-									newSlot.transform.localScale = Vector3.one;
-									allSlots[index] = newSlot;
-								}
+								// The first child reuses the template object itself rather
+								// than a clone.
+								GameObject slotObject = index == 0 ? slot : (GameObject)GameObject.Instantiate(slot);
+								allSlots[index] = PlaceSlot(slotObject, child);
 							}
 						}
 					}
@@ -80,8 +67,9 @@
 						if (!task) { ++index; continue; }
 						bool isDone = task.IsDone();
 						doneCount += isDone ? 1 : 0;
-						allSlots[index].GetComponent<MissionScreenLevelTaskSlot>().UpdateSlot(task,index);
-						allSlots[index].GetComponent<MissionScreenLevelTaskSlot>().gameObject.SetActive(true);
+						MissionScreenLevelTaskSlot taskSlot = allSlots[index].GetComponent<MissionScreenLevelTaskSlot>();
+						taskSlot.UpdateSlot(task,index);
+						taskSlot.gameObject.SetActive(true);
 						++index;
 					}
 
@@ -104,7 +92,7 @@
 	}
 	public void updateChallengeMissions()
 	{
-		if(started & (!PlayerManager.exists || PlayerManager.instance.locationInfo.endless)) {
+		if(ShowsMissionProgress()) {
 			int repeatFrom = TaskManager.instance.repeatMissionFrom;
 			int levelCount = TaskManager.instance.missions.array.Length;
 			int loop = TaskManager.DataBase.Loop;
@@ -152,6 +140,22 @@
 			}
 		}
 	}
+	
+	// Both update methods share this gate. The non-short-circuit & evaluates both operands, so
+	// the location is checked even before Start has set started.
+	bool ShowsMissionProgress()
+	{
+		return started & (!PlayerManager.exists || PlayerManager.instance.locationInfo.endless);
+	}
+	
+	// Hangs a slot object under its child of slots, centred and at unit scale.
+	GameObject PlaceSlot(GameObject slotObject, Transform parent)
+	{
+		slotObject.transform.parent = parent;
+		slotObject.transform.localPosition = Vector3.zero;
+		slotObject.transform.localScale = Vector3.one;
+		return slotObject;
+	}
 	#endregion
 	
 	void Start()
